A server that a program never disposes is stopped and freed only if the garbage collector happens to finalize it. Current .NET runtimes do not run finalizers when a process ends, so a program that simply returns from Main leaves its native NMEA server running until the operating system tears it down, with no orderly stop for connected clients. Servers still alive at normal process exit should be stopped and freed as if disposed. Exit may take slightly longer for this, at most about two seconds, and one failing server must not hold back the others. Unused servers must still be collected as today.

The constructor of IpcNMEAServerBase calls valrarix.CIpcNMEAServer.Create and sets m_Destroy to true, so from that moment the managed object owns a native server. Only ReleaseNative gives it back: if m_Destroy is set and the pointer is valid, it calls OnPreDestroyNative, then Delete, and then sets m_pNative to null. ReleaseManaged is just another way into the same method, and its comment says that this release stops the server as well as freeing it.

The ways into that method are Dispose and the finalizer. Dispose depends on the caller remembering it. The finalizer depends on a collection taking place, and on .NET Core and .NET 5 or later the runtime does not run finalizers for objects that are still reachable when the process ends. A server held in a static field or in a local of Main therefore never reaches ReleaseNative. For plain memory that is harmless, because the operating system takes it back. For a server that other processes are connected to, it means that the orderly stop never happens.

Take a console program that creates one server, calls startServer on port 5555 and returns from Main without disposing. Under the present lines m_pNative is non-null and m_Destroy is true when the process ends, nothing calls ReleaseNative, and so neither OnPreDestroyNative nor Delete runs. Under the new lines the constructor has put one entry in the list of ExitRelease, the exit handler finds it, ReleaseNative runs both calls, and m_pNative is null before the process goes away.

The hook I want is AppDomain.ProcessExit, which is raised both when Main returns and on Environment.Exit. The handler needs to know which servers exist, so the class has to keep track of them. Strong references would be the simplest record, but they would keep every forgotten server reachable for ever and so defeat the finalizer that works today. I keep a WeakReference for each server instead. A short weak reference also loses its target before the finalizer runs, so the exit handler never picks up an object that is already on its way through finalization. Such a server is left to the finalizer thread, exactly as now.

The obvious alternative is to tell callers to dispose, or to subscribe to ProcessExit themselves. That leaves the same trap for each program, and the class already takes responsibility for forgotten servers by having a finalizer at all. Subscribing once per instance from the constructor is no better: the event would hold a strong reference to each server, which is the leak I am avoiding. One static subscription with a weak list costs little and stays private to the class.

A third way into ReleaseNative brings a new hazard. At process exit background threads are still running, and one of them may be disposing the very server that the exit handler has just picked. With the present body both could pass the HasValidPtr test before either sets the pointer to null, and Delete would run twice on the same pointer. So one thread has to claim the release. I use an Interlocked exchange on m_Releasing: whoever turns 0 into 1 does the work, and anyone else returns at once.

A lock would also prevent the double delete, but it invites a deadlock. Stopping the server probably waits for its worker threads, and one of those may be in an event handler that disposes the server; that handler would block on the lock while the lock's owner waits for the handler. Returning at once avoids this. The price is that a losing Dispose can come back while the winner is still stopping the server, and that exit does not wait for a Dispose already under way on a background thread. I accept both.

I put the flag back to 0 in a finally block. If OnPreDestroyNative throws, the present code leaves m_pNative as it was, so a later attempt can still release the server; a flag stuck at 1 would silently take that away. After a successful release the pointer is null, so a further call finds nothing to delete. That matters because the dispose code calls ReleaseManaged and ReleaseNative one after the other, and the second call must stay harmless. The entry leaves the list only after success, so a server whose release failed gets one more try at exit.

The exit handler must not do the stopping on its own thread. Environment.Exit raises ProcessExit on the thread that called it, and that thread could be a server worker inside an event handler. If Delete joins the workers, it would then wait for itself and the process would never end. A separate background thread with a Join of 2000 milliseconds limits the damage: in the bad case exit goes on after two seconds and the server is left as it is today. When every server has been disposed, the list is empty and the handler returns without starting a thread.

Each server is released in its own try block, and an exception there is swallowed. I would not normally do that, but on this thread an escaping exception would take the process down in the middle of exit and leave the remaining servers untouched. Dispose called by the user still lets its exceptions through. Since OnPreDestroyNative now runs during exit too, a program may see whatever notifications it raises at that late point, which is the one change callers could notice besides the short wait.

Servers that get their native pointer in some other way have no entry, and m_ExitEntry stays null for them. List.Remove accepts null and simply finds nothing, so ReleaseNative needs no special case. A narrow window remains: registration takes place in the base constructor, so an exit on another thread at that very moment could release a server whose derived constructor is still running. That needs construction to race with process end, and I leave it.

The main test has to run a child process: it starts a server, returns from Main without disposing, and a connected client must see an orderly close. A second child should call Environment.Exit from within an event handler and must end within a few seconds. In process, a test can call Dispose from two threads together and check that the native object is deleted once, and another can drop a server, force a collection and check that a weak reference to it goes dead, which shows that the list keeps nothing alive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CoreNET
 {
@@ -86,10 +88,17 @@
 
     public unsafe partial class IpcNMEAServerBase
     {
+        /// <summary>The entry in ExitRelease; null for a server that is not released at process exit.</summary>
+        private readonly WeakReference<IpcNMEAServerBase> m_ExitEntry;
+
+        /// <summary>1 while a thread releases the native server, otherwise 0.</summary>
+        private int m_Releasing;
+
         internal IpcNMEAServerBase()
         {
             m_pNative = valrarix.CIpcNMEAServer.Create();
             m_Destroy = true;
+            m_ExitEntry = ExitRelease.Add(this);
         }
 
         ~IpcNMEAServerBase()
@@ -102,7 +111,25 @@
         /// <summary>Dispose(true) suppresses the finalizer, so the managed release stops and frees the server too.</summary>
         internal void ReleaseManaged() { ReleaseNative(); }
 
+        /// <summary>
+        /// Dispose and process exit can come here at the same time: one of them releases, the other returns at once.
+        /// No lock is held, so an event handler that disposes the server cannot block its stop.
+        /// </summary>
         internal void ReleaseNative()
+        {
+            if (0 != Interlocked.Exchange(ref m_Releasing, 1)) return;
+            try
+            {
+                StopAndFreeNative();
+                ExitRelease.Remove(m_ExitEntry);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_Releasing, 0);
+            }
+        }
+
+        private void StopAndFreeNative()
         {
             if (m_Destroy && HasValidPtr())
             {
@@ -111,5 +138,53 @@
             }
             m_pNative = null;
         }
+
+        /// <summary>Releases at process exit the servers that nobody disposed; finalizers need not run then.</summary>
+        private static class ExitRelease
+        {
+            // The longest time that process exit waits for the servers to stop.
+            private const int MaxWaitMs = 2000;
+
+            // Weak, so that a server nobody uses any more is still collected and finalized.
+            private static readonly List<WeakReference<IpcNMEAServerBase>> s_entries = new List<WeakReference<IpcNMEAServerBase>>();
+
+            static ExitRelease() { AppDomain.CurrentDomain.ProcessExit += OnProcessExit; }
+
+            internal static WeakReference<IpcNMEAServerBase> Add(IpcNMEAServerBase server)
+            {
+                WeakReference<IpcNMEAServerBase> entry = new WeakReference<IpcNMEAServerBase>(server);
+                lock (s_entries) { s_entries.Add(entry); }
+                return entry;
+            }
+
+            internal static void Remove(WeakReference<IpcNMEAServerBase> entry)
+            {
+                lock (s_entries) { s_entries.Remove(entry); }
+            }
+
+            private static void OnProcessExit(object sender, EventArgs e)
+            {
+                WeakReference<IpcNMEAServerBase>[] entries;
+                lock (s_entries) { entries = s_entries.ToArray(); }
+                if (0 == entries.Length) return;
+
+                // On a thread of its own: the exit may come from an event handler that the stop waits for.
+                Thread thread = new Thread(() => ReleaseAll(entries));
+                thread.IsBackground = true;
+                thread.Start();
+                thread.Join(MaxWaitMs);
+            }
+
+            private static void ReleaseAll(WeakReference<IpcNMEAServerBase>[] entries)
+            {
+                foreach (WeakReference<IpcNMEAServerBase> entry in entries)
+                {
+                    IpcNMEAServerBase server;
+                    if (!entry.TryGetTarget(out server)) continue;
+                    try { server.ReleaseNative(); }
+                    catch (Exception) { /* The process is ending: the other servers must still be stopped. */ }
+                }
+            }
+        }
     }
 }
